A module index too large for its board is silently accepted when choosing a display brush, and the module gets the brush of a position on the next board. Such an index should be rejected with an out-of-range error that states the board, the module index and the allowed range. Brushes for valid positions must stay the same.

The brush lookup turns a board index and a module index into one slot: board times MAX_MODULES_ON_BOARD plus module, wrapped by the palette length. That only identifies a position if the module index stays within the board's own block, and nothing checks this. With 16 slots per board, board 0 with module 18 gives slot 18, which is BlueViolet, exactly what board 1 with module 2 gives. The caller gets a plausible brush and no sign that the index is wrong, so a bad index shows up only as two modules that look alike.

I want the two-index overload to throw ArgumentOutOfRangeException when moduleIndex is MAX_MODULES_ON_BOARD or more. The overload that takes a Module passes its BoardIndex and ModuleIndex straight on, so one check covers both ways in. The exception type alone says too little, because whoever reads it needs to know which board the module sits on; the message therefore carries both indices and the allowed range, with the upper end computed from the constant so that it follows any later change to the limit. Clamping the index or returning a neutral brush would avoid the exception, but either would hide the same mistake in another colour.

The board index is a different matter. Wrapping by the palette length is deliberate, and the existing example has board 6, module 0 sharing Crimson with board 0, module 1. That kind of repeat has to keep working, so I put no limit on boards. Both parameters are unsigned, so there is no negative case to handle. Module 15 is the last valid index and module 16 the first rejected one. For board 0, module 18 the new result is an exception naming board 0, module 18 and the range 0 to 15, while board 1, module 2 still gives BlueViolet.

Code that draws modules probably never passes an index of 16 or more, but that still has to be checked, since it would now get an exception instead of a brush. The comment in the Module overload mentions only a null module as a reason to throw, so it needs the second reason too. Tests should pin modules 15 and 16 on one board, the message contents, the same failure through the Module overload, and the two documented examples.

@@ -5,6 +5,7 @@
  * length.
  */
 using PELRERIO.Cards.Modules;
+using System;
 using System.Windows.Media;
 
 namespace PELRERIO.WPF_Components.Constants
@@ -21,12 +22,28 @@
 
         static public SolidColorBrush GetColorWithModule(Module module)
         {
-            // Reads BoardIndex and ModuleIndex from the module; a null module throws.
+            // Reads BoardIndex and ModuleIndex from the module; a null module throws, and so does
+            // a module whose ModuleIndex does not fit in its board's block of slots.
             return GetColorWithModule(module.BoardIndex, module.ModuleIndex);
         }
 
+        /// <summary>
+        /// Gives the brush for a module position. Any board index is accepted, since slots wrap by
+        /// the palette length, but the module index must lie inside the board's own block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module index is MAX_MODULES_ON_BOARD or more.
+        /// </exception>
         static public SolidColorBrush GetColorWithModule(uint boardIndex, uint moduleIndex)
         {
+            // A larger index would run into the next board's block and give the brush of another
+            // position: board 0, module 16 would look the same as board 1, module 0.
+            if (moduleIndex >= MAX_MODULES_ON_BOARD)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex,
+                    $"Module index {moduleIndex} on board {boardIndex} is out of range; a board holds modules 0 to {MAX_MODULES_ON_BOARD - 1}.");
+            }
+
             // Example: board 1, module 2 gives 1*16+2 = 18, which is BlueViolet. Board 6, module 0
             // gives 96 % 95 = 1, which is Crimson, the same brush as board 0, module 1.
             return MODULE_BRUSHES[((boardIndex * MAX_MODULES_ON_BOARD) + moduleIndex) % MODULE_BRUSHES.Length];
